The filters that narrow props relative to a given prop can only say what to keep. A designer can pick props in the same room, the furnaces, or the props of certain common types, but not the opposite: props outside this room, everything that is not a generator, or all types but a few. Each such rule currently needs its own filter class. Let every filter that tests props by common type, entity type, room, building or zone also be configured to select the props that fail its test. Filters configured today must keep selecting exactly what they select now.

Each of the six filters concerned answers a yes-or-no question about one candidate prop: is its Props value in the configured array, is it a FurnaceEntity or a GeneratorEntity, does it share the room, building or zone of the given prop. The question sits inside a Where lambda in each ApplyFilter, so the only thing a filter can do with the answer is keep the props for which it is true. The negative answer is computed and thrown away, and nothing in the configuration can ask for it.

A concrete case shows the gap. Take props A and B in one room and C in another, with A as the given prop. TakeCurrentRoom evaluates ip.room == inProp.room and yields A and B. A rule that needs C has no filter to use, although the comparison that would find C is already being made. Chaining does not help either, because each filter receives the output of the previous one, so a prop dropped by one step is gone for all later steps.

The obvious alternative is a mirror class per filter, such as one for props outside the current room. That would give six more classes repeating the same conditions, and each pair could drift apart. Another option is a wrapper filter that holds an inner filter and subtracts its result from the input. That would work for any filter, but it has to materialise or repeatedly scan the inner result, and it adds a nesting level in the inspector for what is really a single switch.

I prefer to separate the question from the selection. An abstract class, IPropsByPropsConditionFilter, derives from IPropsByPropsFilter, implements ApplyFilter once and asks the subclass through a protected Matches method. The six filters then contain only their condition, and a serialized invert flag in the base class decides which side of the answer is kept. For the example above, TakeCurrentRoom with invert off still gives A and B, and with invert on it gives C alone. The given prop A is excluded along with its room, which is what "outside this room" should mean.

Existing configuration has to survive this. The flag is a bool that defaults to false, so data saved without it should load as not inverted, and the concrete class names and the props array keep their names. The new class is abstract, like IPropsByPropsFilter itself, so the inspector should not offer it as a choice. The flag is private in a base class, and I expect FullInspector to collect inherited fields marked with SerializeField, but that is worth confirming once in the editor.

With invert off, the behaviour matches the present lines closely. ApplyFilter still returns a Where query over inProps, so evaluation stays lazy and the order of props is preserved. The conditions move into Matches word for word, including the order of the null checks on room, and inProp.room is still read for each candidate during enumeration. ApplyFilter reads the flag when it builds the query, which is fine for a configured value.

Null entries need a decision. A filter that delegates to a task-holder selector can probably hand null entries to the next step. Today TakeFurnaces drops them, because null is FurnaceEntity is false. A plain negation would turn that false into true and let the null through as if it were a prop that is not a furnace. The inverted branch therefore requires ip != null before it negates Matches. Given a furnace, a generator and a null, TakeFurnaces yields the furnace, and inverted it yields only the generator.

Props without a room also deserve an explicit rule. TakeCurrentBuilding and TakeCurrentZone require both rooms to be non-null, so a roomless candidate never matches, and a roomless given prop matches nothing. Inverted, a roomless candidate is kept, and a roomless given prop keeps every prop. I think that is right, since a prop in no building is outside any particular building. TakeCurrentRoom differs, because two null rooms compare equal, so its inverted form drops roomless candidates when the given prop is roomless too. The building filter's comment says that such props are dropped, which would no longer hold in both modes, so I reword it in terms of matching.

One limit lies with the callers. TaskHolderSelector runs SelectBy for each source and joins the results with SelectMany. With two sources in different rooms, an inverted TakeCurrentRoom returns for each source everything outside its own room, so the joined result includes both rooms and repeats any prop found elsewhere. That follows from asking the question per given prop, and joining positive results has the same per-source nature, so I leave it alone.

Tests should first pin the default: for each of the six filters, the same props in the same order as before with the flag off. With the flag on, they should check that matched and unmatched props split the non-null input without overlap, that a null entry never comes out, and that a roomless given prop keeps everything under the building and zone filters. An empty props array in TakeCommonProps is a useful last case, because it selects nothing normally and every non-null prop when inverted.

@@ -1,8 +1,9 @@
 /*
  * Narrows the world's props relative to one given prop. The selector runs its filters in array
  * order, each receiving the previous filter's output. The filters keep props by common-props type,
- * entity type, or sharing the given prop's room, building or zone, or they delegate to a
- * task-holder selector. Results are lazy LINQ queries, evaluated when enumerated.
+ * entity type, or sharing the given prop's room, building or zone, and each of these can be
+ * inverted to keep the props that fail its condition. Another filter delegates to a task-holder
+ * selector. Results are lazy LINQ queries, evaluated when enumerated.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -12,6 +13,26 @@
 public abstract class IPropsByPropsFilter
 {
 	public abstract IEnumerable<PropsEntity> ApplyFilter(PropsEntity inProp, IEnumerable<PropsEntity> inProps);
+}
+
+// Base for filters that decide about each prop on its own.
+public abstract class IPropsByPropsConditionFilter : IPropsByPropsFilter
+{
+	// Off by default, so filters configured without this setting keep the props that match.
+	[SerializeField]
+	private bool invert;
+
+	public override IEnumerable<PropsEntity> ApplyFilter(PropsEntity inProp, IEnumerable<PropsEntity> inProps)
+	{
+		// An earlier task-holder filter can pass on null entries. They are not props that fail
+		// the condition, so an inverted filter drops them.
+		if (invert)
+			return inProps.Where(ip => ip != null && !Matches(inProp, ip));
+		return inProps.Where(ip => Matches(inProp, ip));
+	}
+
+	// Tells whether ip meets the condition relative to the given prop, regardless of inversion.
+	protected abstract bool Matches(PropsEntity inProp, PropsEntity ip);
 }
 
 public class PropsByPropsSelector 
@@ -29,57 +50,57 @@
 	}
 }
 
-public class TakeCommonProps : IPropsByPropsFilter
+public class TakeCommonProps : IPropsByPropsConditionFilter
 {
 	[SerializeField]
 	private Balance.CommonProps[] props;
 
-	public override IEnumerable<PropsEntity> ApplyFilter(PropsEntity inProp, IEnumerable<PropsEntity> inProps)
+	protected override bool Matches(PropsEntity inProp, PropsEntity ip)
 	{
-		// Keeps a prop when its Props value equals any entry in the configured array.
-		return inProps.Where(ip => props.Any(p => p == ip.Props));
+		// Matches a prop when its Props value equals any entry in the configured array.
+		return props.Any(p => p == ip.Props);
 	}
 }
-public class TakeFurnaces : IPropsByPropsFilter
+public class TakeFurnaces : IPropsByPropsConditionFilter
 {
-	public override IEnumerable<PropsEntity> ApplyFilter(PropsEntity inProp, IEnumerable<PropsEntity> inProps)
+	protected override bool Matches(PropsEntity inProp, PropsEntity ip)
 	{
-		return inProps.Where(ip=> ip is FurnaceEntity);
+		return ip is FurnaceEntity;
 	}
 }
 
-public class TakeGenerators : IPropsByPropsFilter
+public class TakeGenerators : IPropsByPropsConditionFilter
 {
-	public override IEnumerable<PropsEntity> ApplyFilter(PropsEntity inProp, IEnumerable<PropsEntity> inProps)
+	protected override bool Matches(PropsEntity inProp, PropsEntity ip)
 	{
-		return inProps.Where(ip=> ip is GeneratorEntity);
+		return ip is GeneratorEntity;
 	}
 }
 
-public class TakeCurrentRoom : IPropsByPropsFilter
+public class TakeCurrentRoom : IPropsByPropsConditionFilter
 {
-	public override IEnumerable<PropsEntity> ApplyFilter(PropsEntity inProp, IEnumerable<PropsEntity> inProps)
+	protected override bool Matches(PropsEntity inProp, PropsEntity ip)
 	{
 		// Compares rooms directly, so when both props have a null room they still match.
-		return inProps.Where(ip=> ip.room == inProp.room);
+		return ip.room == inProp.room;
 	}
 }
 
-public class TakeCurrentBuilding : IPropsByPropsFilter
+public class TakeCurrentBuilding : IPropsByPropsConditionFilter
 {
-	public override IEnumerable<PropsEntity> ApplyFilter(PropsEntity inProp, IEnumerable<PropsEntity> inProps)
+	protected override bool Matches(PropsEntity inProp, PropsEntity ip)
 	{
-		// Props without a room are dropped on either side, so a roomless source prop matches
-		// nothing.
-		return inProps.Where(ip=> ip.room != null && inProp.room != null && ip.room.Building == inProp.room.Building);
+		// Props without a room never match on either side, so a roomless source prop matches
+		// nothing, and the inverted filter then keeps every prop.
+		return ip.room != null && inProp.room != null && ip.room.Building == inProp.room.Building;
 	}
 }
 
-public class TakeCurrentZone : IPropsByPropsFilter
+public class TakeCurrentZone : IPropsByPropsConditionFilter
 {
-	public override IEnumerable<PropsEntity> ApplyFilter(PropsEntity inProp, IEnumerable<PropsEntity> inProps)
+	protected override bool Matches(PropsEntity inProp, PropsEntity ip)
 	{
-		return inProps.Where(ip=> ip.room != null && inProp.room != null && ip.room.Building.Shape.zone == inProp.room.Building.Shape.zone);
+		return ip.room != null && inProp.room != null && ip.room.Building.Shape.zone == inProp.room.Building.Shape.zone;
 	}
 }
 
